The drop handling for character sheet slots spells out the same equip steps separately for every combination of drag source and slot state. Putting the dragged item into the slot is written four times, and the two sheet-to-sheet cases differ only in what happens to the item already there. Anyone changing how a slot is filled has to find every copy and keep them in step. Please reduce this to one description of filling the slot and one sheet-to-sheet path. Drops must behave exactly as today, including the order in which the managers are called.

The drop handler splits on where the item came from and then on whether this slot already holds something, which gives four leaf cases. Each leaf ends up calling AddItemAtSlot with slotId, the item on inventoryDragElement and playerPosition. The two leaves with an occupied slot also call RemoveItemAtSlot for this slot immediately before that. So one operation, putting the dragged item into this slot and clearing it first if needed, exists as four handwritten copies, two short and two long.

The sheet-to-sheet half repeats more than that. Its empty case removes the dragged item from its source slot and adds it here. Its switching case hands the current item to the inventory, removes the dragged item from its source slot, clears this slot and adds the dragged item. Apart from the displaced item, that is the same sequence. The if/else makes them look like two procedures, and a reader has to compare long argument lists to see that they are not.

I want a small private method, PlaceDraggedItem, that takes the item the slot held before the drop. If that item is not null it clears this slot, and then it adds the dragged item. All the leaves go through it. It does not send the old item to the inventory, because the callers do that differently: the inventory path has its own handling and may pass draggedFromInventorySlotId, while the sheet path passes -1 and a further true argument. Folding those together would mean guessing what the arguments do inside the inventory manager.

With that in place the sheet half becomes linear. A block guarded by item != null keeps the free-space requirement and the AddItem call, and after it come the source-slot removal and the call to PlaceDraggedItem, shared by both cases. The early return for a full inventory stays inside the guarded block, ahead of any call that moves an item, so a refused switch still leaves both sheet slots untouched and still skips UpdateStatsText.

I considered merging the inventory half in the same way, but its order of calls differs. With an empty slot it adds to the sheet first and removes from the inventory afterwards, whereas with an occupied slot the inventory side is dealt with before the sheet. One of those managers may well react to the order, for example by refreshing the interface, so I keep the two branches and only replace the placing step in each. For the same reason the method reads inventoryDragElement.item when it is called, not from a copy taken at the start of the drop, so the value is fetched at the same moment as now.

Take a drag from sheet slot 3 onto this slot, 5, on the same player, with slot 5 empty. Today the handler calls RemoveItemAtSlot for 3 and then AddItemAtSlot for 5. Under the new lines item is null, so the guarded block is skipped, slot 3 is removed, and PlaceDraggedItem skips its removal and adds to 5: the same two calls in the same order. If slot 5 holds a helmet and there is room, today's sequence is AddItem for the helmet, remove 3, remove 5, add 5. The new path runs the guarded AddItem, then remove 3, and PlaceDraggedItem performs remove 5 and add 5, which matches again.

The public fields slotId, playerPosition and allowedItemType are filled in by the scene setup code, and ItemDraggable reads slotId from the parent slot, so none of them should move or change type. The new method is private and OnDrop keeps its signature, so nothing outside the class has to adapt.

A test should pin the ordered calls on the two managers for each of the four cases, since order is what a refactor like this could quietly disturb. It should also cover a switch with no free inventory space, checking that neither sheet slot is changed, and a drop with the wrong item type, where UpdateStatsText still runs but PlaceDraggedItem is never reached.

@@ -81,7 +81,7 @@
 				// allow entering anyywhere
 				if (item == null)
 				{
-					characterSheetManager.AddItemAtSlot(slotId, inventoryDragElement.item, playerPosition);
+					PlaceDraggedItem(item);
 					inventoryManager.RemoveItemAtSlot(draggedFromInventorySlotId, 1);
 				}
 				else // exchange of items with the inventory
@@ -99,19 +99,13 @@
 						inventoryManager.AddItem(item, false, 1, draggedFromInventorySlotId);
 					}
 
-					characterSheetManager.RemoveItemAtSlot(slotId, playerPosition);
-					characterSheetManager.AddItemAtSlot(slotId, inventoryDragElement.item, playerPosition);
+					PlaceDraggedItem(item);
 				}
 			}
 			else // character sheet to character sheet
 			{
-				// allow entering
-				if (item == null)
-				{
-					characterSheetManager.RemoveItemAtSlot(inventoryDragElement.characterSheetSlotId, inventoryDragElement.playerPosition);
-					characterSheetManager.AddItemAtSlot(slotId, inventoryDragElement.item, playerPosition);
-				}
-				else // switching of items
+				// switching of items
+				if (item != null)
 				{
 					// Switching between sheet slots sends this slot's item to the inventory, so at
 					// least one free space is needed first.
@@ -123,15 +117,28 @@
 					}
 
 					inventoryManager.AddItem(item, false,1, -1,true);
-					characterSheetManager.RemoveItemAtSlot(inventoryDragElement.characterSheetSlotId, inventoryDragElement.playerPosition);
+				}
 
-					characterSheetManager.RemoveItemAtSlot(slotId, playerPosition);
-					characterSheetManager.AddItemAtSlot(slotId, inventoryDragElement.item, playerPosition);
-				}
+				// The dragged item leaves its old sheet slot whether or not this slot was empty.
+				characterSheetManager.RemoveItemAtSlot(inventoryDragElement.characterSheetSlotId, inventoryDragElement.playerPosition);
+				PlaceDraggedItem(item);
 			}
 		}
 
 		// Runs even when the item type did not match.
 		characterSheetManager.UpdateStatsText();
 	}
+
+	/// <summary>
+	/// Puts the dragged item into this slot. currentItem is what the slot held before the drop, or
+	/// null if it was empty; it is taken out of the slot first. Handing it to the inventory is up
+	/// to the caller.
+	/// </summary>
+	private void PlaceDraggedItem(Item currentItem)
+	{
+		if (currentItem != null)
+			characterSheetManager.RemoveItemAtSlot(slotId, playerPosition);
+
+		characterSheetManager.AddItemAtSlot(slotId, inventoryDragElement.item, playerPosition);
+	}
 }
